Moving this entity from producing to consuming happens in a single step. Any new signed value is written to the definition at once, so a jump from 0.4 to -0.3 swings the grid within one frame, and every assignment sends a mode message even if the direction is unchanged. We want an optional, per-entity transition time over which the setting travels to the requested value, crossing zero on the way. A direction should be announced once per transition, and the requested value should be readable meanwhile. With no time configured, everything must behave as it does today.

The setter of ProdConsValue does everything in one go. It writes Data.ProductionPercentage and Data.ConsumptionPercentage from the sign of the value, then, for a nonzero value, sets Data.Type and dispatches CToggleSwedenMode. Nothing stands between the request and its full effect, so the entity has no notion of being on its way somewhere. That is the cause of the hard swing.

With the entity at 0.4 and an assignment of -0.3, the present lines leave production at 0 and consumption at 0.3, set the type to CONSUMER | SWEDEN and send one message with producerEnabled false, all before the assignment returns. The circuit loses a supplier and gains a load in the same instant. For an entity whose whole purpose is to go both ways, that is the roughest transition possible.

I want the time to be a serialized field on the component, defined as the seconds needed to travel by 1, with zero as the default. Existing prefabs have no value for it, so they get zero and stay on the direct path. A fixed rate is better than a fixed duration here, because a nudge from 0.4 to 0.35 should not take as long as a full reversal.

The direct path has to stay exact. With the time at zero the setter still writes the percentages first, then the type, then sends the message, and it still sends on every nonzero assignment. A value of zero still clears both percentages, leaves the type alone and sends nothing. I split those steps into two helpers so that both paths share them, and the order does not move.

With a time of 10 seconds and, for easy arithmetic, frames of half a second, each step is 0.05. From 0.4 towards -0.3 the first step gives 0.35, the setting gets down to about zero after 4 seconds, and it arrives at -0.3 after 7. The last step is exact, since MoveTowards returns the target itself once it is within reach, so comparing with the target is a safe way to finish.

Simply calling the existing setter from Update each frame would be tempting, but it would send CToggleSwedenMode on every step. The wire manager removes the producer's circuit element and adds a consumer one for a Sweden entity, probably in answer to that message, so per-frame messages would likely mean per-frame rebuilding. A transition therefore remembers the sign it last announced and sends only when a nonzero step has a different one.

That remembered sign starts at zero, so the first nonzero step always sends once, even if the type already matches. I prefer this to comparing Data.Type, because a definition might arrive already typed while its circuit element does not exist yet. The reversal above then sends producerEnabled true on the first step and false once below zero: two messages rather than one, but never one per frame.

The starting point needs some care. OnDisable puts the type back to plain SWEDEN but the present lines there do not touch the percentages, so a plain entity can still hold 0.4 while having no circuit element. Starting from 0.4 would bring it in at nearly full strength. A transition that finds the plain type starts from zero instead, so a request for 0.4 gives 0.05 on the first half-second frame.

The position is kept in a field of the component rather than read back from the definition on each step. If the definition rounds or limits what it is given, reading it back could stall the movement short of the target for ever. A further request during a transition only replaces the target, so dragging a slider steers the movement without restarting it or sending anything extra.

Something outside can also retype the entity midway: the Sweden updater sets Data.Type to EntityType.SWEDEN for an entity carried by one of its messages. Carrying on after that could announce a mode again for an entity that has just been reset. So the transition records the type it left behind, and if Update finds another one it stops, writes the requested percentages and sends no mode message. That is the state an immediate assignment followed by the same reset leaves. A new request arriving after such a reset counts as a fresh start and does announce itself.

Disabling gets the same treatment. After OnDisable has dropped both circuit elements and reset the type, a pending target is written to the percentages quietly, so the definition ends with what was asked for. Writing a consumption percentage probably raises the definition's consumption event, so a consumption notification can follow at that moment, though no mode message does. In the Data setter the old definition is settled after the handler is unsubscribed, so the swap raises no notification from this component and the new definition starts clean.

There are cases where moving slowly makes no sense. If the entity is off or inactive, an assignment goes straight through. If it is switched off, or the time is set to zero, during a transition, the next Update goes directly to the target and announces the direction if that is still due. When the game is paused through the time scale, deltaTime is zero, and Update returns early so that it does not rewrite the same percentages every frame.

One visible consequence applies only when a time is configured: reading ProdConsValue right after assigning it gives the present setting, not the requested one. That is the honest answer for anything that works from live power, but a slider would appear to spring back. So the requested value and whether a transition is running become readable as well, and outside a transition the requested value equals the present one. The code that assigns ProdConsValue from the update event needs no change; whether the window should show the requested value still has to be checked, as does whether saving in the middle of a transition should store the target.

Tests should pin the zero-time path first: percentages, type and one message for 0.4, for -0.3 and for a repeated 0.4, and no message for 0. With a time set, they should check that 0.4 to -0.3 passes through intermediate values, lands exactly on -0.3 and sends exactly one message per direction. Beyond that, I would cover a new target during movement, a reset to plain SWEDEN midway, disabling midway and swapping the definition midway, each checking the final percentages and that no late mode message is sent.

@@ -4,6 +4,8 @@
  * entity, and dispatches CToggleSwedenMode. Separate consumer and producer circuit elements are
  * held, and OnDisable clears both and sets the type back to SWEDEN. Lines, wiring points and the
  * notification anchor are set up in OnEnable, just as they are for the other circuit entities.
+ * With a ramp time set, a new ProdConsValue is only a goal: Update moves the percentages towards it
+ * and CToggleSwedenMode is sent once for each direction the ramp passes through.
  */
 using UnityEngine;
 using SollaVik;
@@ -24,6 +26,19 @@
 
     [SerializeField]
     private SwedenDefinition _data;
+
+    // Seconds the setting needs to travel by 1, e.g. from idle to full production. Zero, the
+    // default, applies every new value at once.
+    [SerializeField]
+    private float _rampSeconds;
+
+    // State of a running ramp: where it is, where it ends, the sign it last announced (0 for none)
+    // and the type it last left on the definition.
+    private bool _ramping;
+    private float _rampValue;
+    private float _rampTarget;
+    private float _rampSign;
+    private EntityType _rampType;
 
     public ValueTension ConsumptionTension { get; private set; }
 
@@ -86,6 +101,32 @@
         Wires = new List<GameObject>(12);
     }
 
+    private void Update()
+    {
+      if (!_ramping)
+        return;
+
+      // Someone else retyped the entity, so the ramp must not announce a mode any more.
+      if (Data.Type != _rampType)
+      {
+        SettleRamp();
+        return;
+      }
+
+      // Switched off, or the ramp time was removed: nothing is left to smooth.
+      if (!CanRamp)
+      {
+        ApplyRampValue(_rampTarget);
+        return;
+      }
+
+      // A paused game holds the ramp where it is.
+      if (Time.deltaTime <= 0f)
+        return;
+
+      ApplyRampValue(Mathf.MoveTowards(_rampValue, _rampTarget, Time.deltaTime / _rampSeconds));
+    }
+
     public void OnDisable()
     {
       // Both circuit elements are dropped and the type is set back to plain SWEDEN, so Power then
@@ -93,6 +134,8 @@
       CircuitElmCons = null;
       CircuitElmProd = null;
       Data.Type = EntityType.SWEDEN; // Reset entity to state of clean produces.
+      // A pending ramp leaves the requested percentages behind, but sends no mode message.
+      SettleRamp();
     }
 
     public void Placed() { }
@@ -125,6 +168,10 @@
     /// </summary>
     CircuitElement ICircuitEntityBehaviour.CircuitElement { get { return null; } }
 
+    /// <summary>
+    /// The signed setting as the definition holds it now. While a ramp runs this differs from the
+    /// value last assigned, which is available as TargetProdConsValue.
+    /// </summary>
     public float ProdConsValue
     {
       get
@@ -142,31 +189,29 @@
       }
       set
       {
-        // A value of 0.4 sets production to 0.4 and consumption to 0; a value of -0.3 sets
-        // production to 0 and consumption to 0.3.
-        Data.ProductionPercentage = value > 0f ? value : 0f;
-        Data.ConsumptionPercentage = value < 0f ? -value : 0f;
-
-        CToggleSwedenMode message;
-        // Only a nonzero value changes the type and sends a message; 0 clears both percentages but
-        // leaves the type and sends nothing.
-        if (value > 0f)
+        if (CanRamp)
         {
-          Data.Type = EntityType.PRODUCER | EntityType.SWEDEN;
-          message = new CToggleSwedenMode();
-          message.entity = this;
-          message.producerEnabled = true;
-          Messenger.Dispatch(message);
+          StartRamp(value);
+          return;
         }
-        if (value < 0f)
-        {
-          Data.Type = EntityType.CONSUMER | EntityType.SWEDEN;
-          message = new CToggleSwedenMode();
-          message.entity = this;
-          message.producerEnabled = false;
-          Messenger.Dispatch(message);
-        }
-      }
+
+        _ramping = false;
+        SetPercentages(value);
+        SwitchMode(value);
+      }
+    }
+
+    /// <summary>
+    /// The value the setting is heading for; equal to ProdConsValue when no ramp runs.
+    /// </summary>
+    public float TargetProdConsValue { get { return _ramping ? _rampTarget : ProdConsValue; } }
+
+    public bool IsRamping { get { return _ramping; } }
+
+    public float RampSeconds
+    {
+      get { return _rampSeconds; }
+      set { _rampSeconds = Mathf.Max(0f, value); }
     }
 
     public SwedenDefinition Data
@@ -177,7 +222,11 @@
         // Only consumption changes are subscribed, so production changes here raise no
         // notification.
         if (_data != null)
+        {
           _data.OnConsumptionChanged -= NotifyConsumptionChanged;
+          // A ramp belongs to the old definition and must not run on into the new one.
+          SettleRamp();
+        }
 
         _data = value;
         _data.Owner = this;
@@ -210,6 +259,78 @@
     public float Power
     {
       get { return CircuitElmProd == null ? 0f : CircuitElmProd.Power * 100f; }
+    }
+    #endregion
+
+    #region Mode switching and ramp
+    private bool CanRamp
+    {
+      get { return _rampSeconds > 0f && Data.On && enabled && gameObject.activeInHierarchy; }
+    }
+
+    private void StartRamp(float target)
+    {
+      _rampTarget = target;
+      // A running ramp only changes its goal, unless the entity was reset since the last step.
+      if (_ramping && Data.Type == _rampType)
+        return;
+
+      _ramping = true;
+      // A plain SWEDEN exchanges nothing, whatever its percentages say, so it starts from zero.
+      _rampValue = Data.Type == EntityType.SWEDEN ? 0f : ProdConsValue;
+      _rampSign = 0f;
+      _rampType = Data.Type;
+    }
+
+    private void ApplyRampValue(float value)
+    {
+      _rampValue = value;
+      _ramping = value != _rampTarget;
+      SetPercentages(value);
+
+      // Each direction is announced once, on the first nonzero step that has its sign.
+      if (value != 0f && Mathf.Sign(value) != _rampSign)
+      {
+        _rampSign = Mathf.Sign(value);
+        SwitchMode(value);
+      }
+      _rampType = Data.Type;
+    }
+
+    // Ends a ramp by writing the requested percentages, without touching the type.
+    private void SettleRamp()
+    {
+      if (!_ramping)
+        return;
+
+      _ramping = false;
+      SetPercentages(_rampTarget);
+    }
+
+    private void SetPercentages(float value)
+    {
+      // A value of 0.4 sets production to 0.4 and consumption to 0; a value of -0.3 sets
+      // production to 0 and consumption to 0.3.
+      Data.ProductionPercentage = value > 0f ? value : 0f;
+      Data.ConsumptionPercentage = value < 0f ? -value : 0f;
+    }
+
+    private void SwitchMode(float value)
+    {
+      // Only a nonzero value changes the type and sends a message; 0 does neither.
+      if (value > 0f)
+        SendMode(EntityType.PRODUCER | EntityType.SWEDEN, true);
+      else if (value < 0f)
+        SendMode(EntityType.CONSUMER | EntityType.SWEDEN, false);
+    }
+
+    private void SendMode(EntityType type, bool producerEnabled)
+    {
+      Data.Type = type;
+      CToggleSwedenMode message = new CToggleSwedenMode();
+      message.entity = this;
+      message.producerEnabled = producerEnabled;
+      Messenger.Dispatch(message);
     }
     #endregion
 
